The account tests leave several gaps that let a broken flow pass. Logout and Delete Account are said to end the session, but only UserId is checked after a deletion and nothing in Preferences is checked after a logout. The account-type filter test could pass on a list that never contained Orang Awam. Nothing shows that refused attempts leave the session alone, that the old password stops working after a change, or that an unknown email gets its own refusal. Each account flow should pin both its success path and its refusals, on screen and in the stored session.

The class drives login, registration and the Profile actions through an AppSession and checks two things: the rendered screen text and the session keys in Preferences. Most checks look at the screen. The session keys are checked in three places only. The first login test reads UserId, UserFullname and UserEmail, the registration test reads UserRole and UserRepCode, and the deletion test reads UserId after the session ends. The logout test never reads Preferences at all, even though its own comment says Yes "clears the session".

That is the main weakness. A logout that redraws Profile with the guest entries but leaves UserFullname or UserEmail behind would pass every test here. The same holds for a deletion that clears only UserId. The screen is one sign of a session and Preferences is the other, and the tests should hold both to the claim. I want one small private helper that asserts UserId, UserFullname and UserEmail all read back empty with the empty default. The logout and deletion tests both call it. In the deletion test it replaces the lone UserId check, so that check is kept and widened, never loosened.

I limit the helper to those three keys on purpose. The first test shows them written for a normal login, so their absence after logout is a fair claim. UserRole and UserRepCode are only shown for the representative account, and nothing here tells me what they hold for a normal user. Asserting them empty after a logout would be guessing.

The opposite case matters as much. A refused action must not end the session. In the deletion test the wrong password gives "Delete Account Failed!\nStatus: UNAUTHORIZED". Right after that I check that UserId is still "1" and UserFullname is still "Siti Aminah". These values come from the first test, where a fresh AppSession logs in as this account. In the logout test, answering No already shows the name on screen. I add that UserId is still "1" there too, so a No that quietly clears Preferences is caught.

Both ends of the logout test get tightened. After Yes, the test checks the guest Profile entries and the key helper, and then the "Hello, Guest" greeting on Home that is already there. Then the test logs back in and checks the name and UserId "1". This shows the cleared session can be rebuilt, and that logout did not break the account. The deletion test also gains the "Hello, Guest" check on Home before its final login attempt. Its comment changes to say that none of the session keys survive, because the old wording named only UserId.

The registration test has a check that can pass without proving anything. "type 1 wakil" followed by Assert.DoesNotContain("Orang Awam") holds just as well if Orang Awam was never in the list. I split that Run. After "tap Account Type" the unfiltered list must contain Orang Awam. After the filter, Orang Awam must be gone and "08 - Wakil Penyampai" must still be present, since the very next command taps it. A filter that hides everything would then fail here, not later with a confusing tap error. At the end of that test I also check UserFullname "Ali" and UserEmail "ali@example.com". Role and rep code are checked already. Name and email were typed into fields 1 and 2, so they should come back from the login reply as well.

The change-password test proves the new password works but not that the old one stopped working. A server that accepted both would pass. After the new1 login succeeds, I log out again and log in with siti123. The first test already gives the exact refusal text for a wrong password: "Login Failed!\nStatus: UNAUTHORIZED\nMessage: Wrong password". I match that whole block. This goes last in the test, because the alert stays open and I do not know how the Login helper behaves over an open alert.

For login itself there are two gaps. The first test shows Login disabled with only field 1 filled. It never shows that filling field 2 enables it before the tap. I split "type 2 wrong" from "tap Login" and assert the "[1] Login  (disabled)" line is gone in between. A new small test covers the reverse order: field 2 alone keeps Login disabled, and field 1 then enables it. The enablement should depend on both fields whichever is typed first.

The second gap is an unknown email. The deletion test shows that the server answers a login for a missing account with "Message: No account with this email". No test covers that as a login case of its own with a fresh account. A new test logs in as an address the server has never seen. It asserts "Login Failed!" and that message, and asserts "Wrong password" does not appear, so the two refusals cannot be merged without notice. It then taps OK and expects "=== Login ===". The change-password test shows that fields keep their values across a dismissed alert ("Field 2 keeps new1"). So retyping only field 1 with the real email and tapping Login should log in, and I check UserId "1" and UserEmail afterwards.

For the feedback test, its comment says Feedback opens no screen. I turn that into a check that "=== Profile ===" is still on screen after "tap Feedback". The comment is reworded to match, since it now names something that is checked.

I thought about a Theory with InlineData for the refusal cases. The flows differ too much for that. Each refusal needs its own navigation, its own dismissal and its own follow-up state, so separate Facts and extra assertions inside the existing flows read better. They also keep the "one test per story" shape the file already has. A shared fixture for the login is not an option either. Each test must own a fresh AppSession, because the deletion and password changes alter the server's account.

Two examples of how the outcome changes. First, a logout that only drops UserId and leaves UserFullname "Siti Aminah" in place. Today the logout test sees "[1] Login\n[2] About" and "Hello, Guest" and passes. With the helper, Assert.Equal("", Preferences.Get("UserFullname", "")) gets "Siti Aminah" and fails. Second, an account-type list that only ever had the representative entry. Today DoesNotContain("Orang Awam") passes. With the new Contains check before the filter, the test fails at that point.

Some things need care. The header says Preferences is one static store and that the keys checked show what this test's own login wrote. I extend it to cover what its logout or deletion cleared. I still make no assertion about Preferences before a test's first login, because I do not know whether AppSession resets the store between tests. Every new "1" or empty-key assertion comes after that test has logged in or logged out. The Login helper probably navigates from whatever tab is current, since the first test starts from Bills and the Profile test from Profile. I rely on that only where an existing test already calls Login after a tab change.

@@ -4,7 +4,7 @@
  * the session keys left in Preferences. Each test opens its session in a using block, so Dispose
  * stops the phone and server and restores the console and culture even when an assertion fails.
  * Preferences is one static store, so the UserId, UserFullname and related keys checked here show
- * what that test's own login wrote.
+ * what that test's own login wrote, or that its logout or account deletion cleared them.
  */
 using Xamarin.Essentials;
 using Xunit;
@@ -27,7 +27,10 @@
 
             // A wrong password must surface the server's status and message in the alert, so the
             // assertion pins all three lines together.
-            app.Run("type 2 wrong", "tap Login");
+            // Filling field 2 as well must enable Login before it is tapped.
+            app.Run("type 2 wrong");
+            Assert.DoesNotContain("[1] Login  (disabled)", app.Screen);
+            app.Run("tap Login");
             Assert.Contains("Login Failed!\nStatus: UNAUTHORIZED\nMessage: Wrong password", app.Screen);
 
             // The failure alert has to be dismissed with OK before field 2 can be retyped; after a
@@ -43,13 +46,51 @@
         }
 
         [Fact]
+        public void Login_stays_disabled_with_only_the_password_filled()
+        {
+            // The test above fills field 1 alone; field 2 alone must also leave Login disabled,
+            // so both fields are needed whichever is typed first.
+            using var app = new AppSession();
+            app.Run("tab Bills", "tap Login", "type 2 siti123");
+            Assert.Contains("[1] Login  (disabled)", app.Screen);
+
+            app.Run("type 1 siti@example.com");
+            Assert.DoesNotContain("[1] Login  (disabled)", app.Screen);
+        }
+
+        [Fact]
+        public void Login_with_an_unknown_email_is_refused_and_can_be_retried()
+        {
+            using var app = new AppSession();
+            // An email the server has never seen must be refused with its own message, not the
+            // wrong-password one.
+            var screen = app.Login("nobody@example.com", "siti123");
+            Assert.Contains("Login Failed!", screen);
+            Assert.Contains("Message: No account with this email", screen);
+            Assert.DoesNotContain("Wrong password", screen);
+
+            // Dismissing the alert leaves the Login screen with field 2 still filled, so
+            // retyping field 1 with a known email is enough to log in.
+            app.Run("tap OK");
+            Assert.Contains("=== Login ===", app.Screen);
+            app.Run("type 1 siti@example.com", "tap Login");
+            Assert.Equal("1", Preferences.Get("UserId", ""));
+            Assert.Equal("siti@example.com", Preferences.Get("UserEmail", ""));
+        }
+
+        [Fact]
         public void Create_Account_registers_a_representative_who_can_then_log_in()
         {
             using var app = new AppSession();
+            // Unfiltered, the account-type list must offer Orang Awam, so its absence below is
+            // down to the filter and not to a list that never had it.
+            app.Run("tab Profile", "tap Login", "tap Create Account", "tap Account Type");
+            Assert.Contains("Orang Awam", app.Screen);
             // Typing into field 1 of the account-type list filters it, and the filter "wakil" must
-            // hide the Orang Awam entry.
-            app.Run("tab Profile", "tap Login", "tap Create Account", "tap Account Type", "type 1 wakil");
+            // hide the Orang Awam entry while keeping the representative entry tapped next.
+            app.Run("type 1 wakil");
             Assert.DoesNotContain("Orang Awam", app.Screen);
+            Assert.Contains("08 - Wakil Penyampai", app.Screen);
 
             // Fields 7 and 8 are left untouched, and the first attempt uses the short NRIC 123,
             // which the server refuses as not a registered representative.
@@ -75,6 +116,8 @@
             Assert.Contains("Ali\nEmail\nali@example.com", app.Screen);
             Assert.Equal("08", Preferences.Get("UserRole", ""));
             Assert.Equal("R001", Preferences.Get("UserRepCode", ""));
+            Assert.Equal("Ali", Preferences.Get("UserFullname", ""));
+            Assert.Equal("ali@example.com", Preferences.Get("UserEmail", ""));
         }
 
         [Fact]
@@ -115,6 +158,10 @@
             // Logging out and back in with new1 shows that the server stored the new password.
             app.Run("tap OK", "tap Logout", "tap Yes");
             Assert.Contains("Siti Aminah", app.Login("siti@example.com", "new1"));
+
+            // The old password must no longer be accepted once the new one is stored.
+            app.Run("tap Logout", "tap Yes");
+            Assert.Contains("Login Failed!\nStatus: UNAUTHORIZED\nMessage: Wrong password", app.Login("siti@example.com", "siti123"));
         }
 
         [Fact]
@@ -125,19 +172,23 @@
             // Answering No to the confirmation must leave the Profile screen in place.
             app.Run("tap Delete Account", "tap No");
             Assert.Contains("=== Profile ===", app.Screen);
+            Assert.Equal("1", Preferences.Get("UserId", ""));
 
             // After Yes a password screen appears, and a wrong password is refused with
-            // UNAUTHORIZED.
+            // UNAUTHORIZED while the session stays as the login wrote it.
             app.Run("tap Delete Account", "tap Yes", "type 1 wrong", "tap Delete");
             Assert.Contains("Delete Account Failed!\nStatus: UNAUTHORIZED", app.Screen);
+            Assert.Equal("1", Preferences.Get("UserId", ""));
+            Assert.Equal("Siti Aminah", Preferences.Get("UserFullname", ""));
 
             app.Run("tap OK", "type 1 siti123", "tap Delete");
             Assert.Contains("Delete Account Success!", app.Screen);
             // Dismissing the success alert ends the session: Profile falls back to the guest
-            // entries and UserId reads back empty.
+            // entries, none of the session keys survive and Home greets a guest.
             app.Run("tap OK");
             Assert.Contains("[1] Login\n[2] About", app.Screen);
-            Assert.Equal("", Preferences.Get("UserId", ""));
+            AssertNoSession();
+            Assert.Contains("Hello, Guest", app.Run("tab Home"));
 
             // A fresh login must fail because the server no longer has the account.
             Assert.Contains("Message: No account with this email", app.Login("siti@example.com", "siti123"));
@@ -148,9 +199,10 @@
         {
             using var app = new AppSession();
             app.Login("siti@example.com", "siti123");
-            // Feedback opens no screen to check; the mail composer writes to the console, which
-            // AppSession redirects into Printed.
+            // Feedback opens no screen of its own, so Profile must stay in place; the mail
+            // composer writes to the console, which AppSession redirects into Printed.
             app.Run("tap Feedback");
+            Assert.Contains("=== Profile ===", app.Screen);
             Assert.Contains("[mail] composes to feedback@agency.example\n[mail] subject: DalsaVo Feedback", app.Printed);
             // The signature lines are joined with CRLF, unlike the LF-separated screen text, so
             // the expected string keeps \r\n.
@@ -166,11 +218,26 @@
             app.Run("tap Logout");
             Assert.Contains("Are you sure to logout?", app.Screen);
             Assert.Contains("Siti Aminah", app.Run("tap No"));
-            // Yes clears the session, so Profile shows the guest entries and the Home tab greets a
-            // guest.
+            Assert.Equal("1", Preferences.Get("UserId", ""));
+            // Yes clears the session, so Profile shows the guest entries, the session keys read
+            // back empty and the Home tab greets a guest.
             app.Run("tap Logout", "tap Yes");
             Assert.Contains("[1] Login\n[2] About", app.Screen);
+            AssertNoSession();
             Assert.Contains("Hello, Guest", app.Run("tab Home"));
+
+            // Logging back in after a logout writes the same session again.
+            Assert.Contains("Siti Aminah", app.Login("siti@example.com", "siti123"));
+            Assert.Equal("1", Preferences.Get("UserId", ""));
+        }
+
+        private static void AssertNoSession()
+        {
+            // Each key is read with an empty default, so an empty result means the session key
+            // was cleared rather than left over from the login.
+            Assert.Equal("", Preferences.Get("UserId", ""));
+            Assert.Equal("", Preferences.Get("UserFullname", ""));
+            Assert.Equal("", Preferences.Get("UserEmail", ""));
         }
     }
 }
